When a show callback is stored in the ad service base, it stays there after it runs. If a provider signals the end of the same ad twice, the game's callback runs twice, so a reward can be granted twice. If the callback throws, the next ad is never requested and the provider is left without one.

Each callback handed over for a show should run at most once, however often the provider signals. The follow-up ad request should happen even when the callback fails, with the exception still reaching the caller. Shows without a callback should behave as today.

The base keeps one delegate in the protected field CallbackAction. ChangeCallBack assigns it, and the three invoke helpers check it for null and call it. Nothing in those helpers resets the field or records that it has already been called. The delegate from a finished show therefore stays live until another show replaces it, and any further signal runs it again.

That matters because the callback is where the game reacts to an ad. Suppose it adds 10 coins and the provider raises both a "finished" and a "closed" event for one ad, each ending in InvokeCallBackAndRequestAdd. Under the present lines the field is non-null both times, so the player gets 20 coins. Under the new lines the first signal grants 10 and the second finds nothing left to run, so the total stays at 10.

The second weakness sits in the same helpers. Both overloads of InvokeCallBackAndRequestAdd call the callback first and RequestAd afterwards, with nothing protecting the second step. If the callback throws, say because it touches a destroyed object, control leaves the method and RequestAd runs zero times. With the request in a finally block it runs once, and the exception continues up to whoever raised the signal.

The obvious cure for the repeat is to set CallbackAction to null after calling it, but that is wrong in two ways. The field is protected, and the Vungle service calls CallbackAction() directly as well as going through InvokeCallBack. A direct call on a cleared field would throw a NullReferenceException where today it does not. Clearing it in the helpers would also do nothing to spend a callback that had been run by such a direct call.

Clearing also has an ordering trap. A callback may itself start another show on the same service, which goes through ChangeCallBack and stores a new delegate. If the helper sets the field to null after the call returns, it wipes the callback of the new show. Clearing before the call avoids that particular case, but the direct-call problem remains.

So I put the single-use rule in the stored delegate itself. ChangeCallBack wraps what it receives in a small private class, SingleUseCallback, and stores its Invoke method in the field. Whoever calls the field, helper or subclass, goes through the same gate. The field keeps its name, type and accessibility, so subclasses compile unchanged and a second direct call becomes harmless.

Inside the wrapper, Invoke copies the delegate to a local, sets its own reference to null and only then calls the local. That order is deliberate. If the callback leads back into the same signal while it is still running, the inner call finds null and returns instead of recursing. It also means the wrapper stops holding the game's delegate once it is spent, so objects captured by a finished show are not kept alive through the field.

With nested shows, take a first callback A that starts a second show with callback B. A's wrapper is spent before A runs, ChangeCallBack then stores a fresh wrapper for B, and A returns without touching the field. The next signal runs B once. Passing the same delegate to two separate shows also works, because each call to ChangeCallBack creates its own wrapper, and the delegate runs once for each show.

A null callback needs its own branch. The helpers rely on CallbackAction being null to mean there is nothing to call, and wrapping null would turn the field into a non-null delegate that silently does nothing. I keep null as null, so the existing checks still take the same path, and a subclass that tests the field sees what it sees today.

There are consequences to accept. A callback that throws counts as spent, so a later duplicate signal does not retry it; for a reward that may have been partly granted, that is the safer choice. A duplicate signal still requests an ad, as it does now, because this class does not know whether a provider needs the extra request. If RequestAd throws inside the finally while a callback exception is in flight, the later exception replaces the first. I do not swallow either one, since hiding a provider failure here would be worse.

Two limits remain. The field no longer holds the very delegate that was passed in, so a subclass comparing it by reference would notice; that is unlikely, but the other providers still have to be checked for it, and for any that assign the field directly and so bypass the wrapper. The wrapper also takes no lock: if a provider raises two signals for one ad on different threads at the same moment, both could read the delegate before it is cleared. The present fields are not synchronised either, so I leave marshalling to the main thread with the provider.

Tests can use a small subclass that counts RequestAd calls and exposes the helpers. One should show an ad, signal twice, and expect one callback and two requests, for both overloads. Another should use a throwing callback and expect the exception to surface with exactly one request made. A third should start a second show from within the first callback and expect the second callback to survive and run on the next signal. The last should pass null and expect the signal to request an ad without throwing.

@@ -19,6 +19,10 @@
 
         protected bool IsRewaredBasedVideoAdIsLoaded;
 
+        /// <summary>
+        ///     Callback da exibição atual. Quando definido por ChangeCallBack ele executa uma única vez,
+        ///     mesmo que este campo seja chamado de novo.
+        /// </summary>
         protected Action CallbackAction;
 
         public abstract void RequestAd();
@@ -61,6 +65,8 @@
         }
         /// <summary>
         ///    Exibe o anuncio.
+        ///    O callback executa no máximo uma vez por exibição, mesmo que o provider
+        ///    avise o fim do mesmo anuncio mais de uma vez.
         /// </summary>
         public virtual void ShowAd(Action callback)
         {
@@ -82,36 +88,88 @@
             ChangeCallBack(callback);
         }
 
+        /// <summary>
+        ///     Chama o callback da exibição atual e pede o próximo anuncio.
+        ///     O pedido é feito mesmo que o callback lance uma exceção.
+        /// </summary>
         protected void InvokeCallBackAndRequestAdd()
         {
-            if (CallbackAction != null)
+            try
             {
-                CallbackAction();
+                InvokeCallBack();
                 
             }
-            RequestAd();
+            finally
+            {
+                RequestAd();
+            }
         }
 
+        /// <summary>
+        ///     Chama o callback da exibição atual e pede o próximo anuncio do tipo informado.
+        ///     O pedido é feito mesmo que o callback lance uma exceção.
+        /// </summary>
         protected void InvokeCallBackAndRequestAdd(PlacementType type)
         {
-            if (CallbackAction != null)
+            try
             {
-                CallbackAction();
+                InvokeCallBack();
                 
             }
-            RequestAd(type);
+            finally
+            {
+                RequestAd(type);
+            }
         }
 
 
+        /// <summary>
+        ///     Chama o callback da exibição atual, sem pedir outro anuncio.
+        ///     Não faz nada se não houver callback ou se ele já executou.
+        /// </summary>
         protected void InvokeCallBack()
         {
             if (CallbackAction != null)
                 CallbackAction();
         }
 
+        /// <summary>
+        ///     Troca o callback da exibição atual. Cada troca vale para uma única execução.
+        /// </summary>
         protected void ChangeCallBack(Action callback)
         {
-            CallbackAction = callback;
+            // Sem callback o campo continua nulo, pois é isso que InvokeCallBack testa.
+            if (callback == null)
+            {
+                CallbackAction = null;
+                return;
+            }
+
+            CallbackAction = new SingleUseCallback(callback).Invoke;
+        }
+
+        /// <summary>
+        ///     Callback de uma única exibição: executa no máximo uma vez e depois é liberado.
+        /// </summary>
+        private sealed class SingleUseCallback
+        {
+            private Action callback;
+
+            public SingleUseCallback(Action callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Invoke()
+            {
+                // Libera antes de chamar: o callback pode exibir outro anuncio
+                // ou provocar um novo aviso enquanto ainda executa.
+                var pending = callback;
+                callback = null;
+
+                if (pending != null)
+                    pending();
+            }
         }
     }
 }
